The "more" button on the discover page gives no feedback when a load brings nothing new. If the current filter has no further titles, a click raises the limit, asks the reader again, reapplies the filter and restores the scroll position. The list looks exactly as before, and every later click repeats the same pointless request. The user should be told that there are no further recommendations. Repeated clicks for the same filter should not reload, until the catalog, the filter, the country or the genre changes.

More_Click currently follows one path on every click. After the refreshing guard it captures the catalog version, the kind-and-recent filter, the country and the genre. It sets recentLimit to shown.Length plus DiscoveryPageSize. For a non-recent filter it awaits EnsureTitlesAsync with that same limit. It then checks whether anything moved during the await, calls FilterAsync, updates the card layout and scrolls back to the old offset. Nothing ever looks at whether the list actually grew. Only the catch block gives feedback, and only for a failure.

The gap shows up when the catalog for a filter is used up. Say 40 cards are shown and the reader has no more titles for that kind, country and genre. Today a click sets recentLimit to 40 plus a page and asks EnsureTitlesAsync for 40 plus a page. FilterAsync still yields 40 cards, and the view scrolls back to where it was. The button turns on again and nothing tells the user why the click did nothing. The next click does the same work again, and so does the one after it. For the non-recent case that is a reader round trip each time.

What I want is small and stays inside More_Click. Before the load I note how many titles were shown. After FilterAsync I compare. If the count did not grow, the handler remembers the exact combination it loaded for and shows a notice in State. The combination is the catalog version, the kind, the recent flag, the country and the genre. A later click first checks that memory against the live values. If they match and no search is active, it repeats the notice and returns without touching refreshing, the button, recentLimit or the reader.

I considered disabling the button once the filter is exhausted. The finally block sets More.IsEnabled back to true, and UpdateMoreLabel lives elsewhere. Other code that changes the filter would then have to know when to enable the button again, and that code is outside this handler. A remembered key that simply stops matching when any of its parts changes needs no such cooperation. Switching kind, toggling recent, picking another country or genre, or a catalog reload that bumps catalogVersion all make the next click load normally. Nothing has to clear the mark from outside.

For the key's type I do not want to spell out the types of catalogVersion, of the kind returned by selectedKind.GetValueOrDefault(), or of country and genre. I store the key as an object holding a value tuple and compare it with Equals against a tuple built from the live values. The stored tuple is built from the captured version, filter.Kind, filter.Recent, requestedCountry and requestedGenre. Those have the same types as catalogVersion, selectedKind.GetValueOrDefault(), recent, country and genre, so both tuples are the same ValueTuple type. Its Equals(object) compares them field by field, and strings compare by value. A null field stays null, so an unset genre matches an unset genre.

The mark is set only on the successful path, after the existing staleness check has passed. If the version, page, filter, country or genre changed during the await, or a search was submitted, the handler still returns early and marks nothing. That matters because shown then reflects something other than the load that was asked for. A failure ends up in the catch block and also marks nothing. A network error must not make the button refuse to try again. When the list did grow, the mark is cleared. That drops a stale key from an earlier filter, which could otherwise match again if the user went back to that filter before a catalog reload.

One edge case concerns an empty list. If no titles were shown before the click and none came in, FilterAsync has probably just put its own empty-state text into State. Overwriting that with "no further recommendations" would be misleading. So I require that titles were shown before: before > 0 and shown.Length <= before. With 0 before and 0 after, nothing is marked and State keeps whatever FilterAsync wrote. I use <= rather than == because reapplying the same filter should never shrink the list. If it does, that still means the page brought nothing.

The early check also requires submittedQuery.Length == 0. While a search is active, the normal path loads and then returns silently without applying the result. A notice about recommendations would be odd next to search results, so in that case the click takes the old path unchanged.

The recent case takes more thought. There the load relies on the raised limit alone and no titles are fetched. If raising recentLimit does not bring more cards, the recent list is used up for that filter. The early return skips raising recentLimit again, so it no longer creeps up with every idle click. New recent titles would most likely arrive with a catalog reload, and that changes catalogVersion and releases the mark.

The notice text goes through Loc.T like the other State messages in this handler, in the same German form. Both the post-load path and the early return need it, so a tiny helper sets it and keeps the two places from drifting apart. The field and the helper sit with a comment at the top of the class. The file header gets one more sentence, because it describes what More_Click does, and that description would otherwise be incomplete.

Take an example. 40 cards are shown for a kind with no recent flag, and the reader has no more. Today every click calls EnsureTitlesAsync with 40 plus the page size, then FilterAsync, and nothing is said. Afterwards the first such click does the same load. It then finds shown.Length at 40, stores the key and shows "Keine weiteren Empfehlungen verfügbar.". The second click matches the key and shows the same notice at once, with no load and no change to recentLimit. If the user then picks another genre, the key no longer matches and the next click loads as before. If that load brings 20 more cards, shown.Length becomes 60, the mark is cleared and no notice appears.

ShowPreviewAsync is not involved, and the rest of More_Click stays as it is: the refreshing guard, the staleness check, the layout update before the scroll restore, the error text and the finally block. Callers elsewhere do not reach More_Click directly, and the static helpers they use are untouched.

A test should pin down several things. A load that adds no titles sets the notice and suppresses the next identical click: EnsureTitlesAsync is not awaited again and recentLimit stays put. Changing any one of kind, recent, country, genre or catalogVersion releases the suppression. A failed load never marks the filter. A stale load aborted by the version or filter check never marks it either. An empty list before the click leaves State to FilterAsync.

@@ -3,7 +3,9 @@
  * preview in three passes: cached or bare details at once, then loaded details, then enriched
  * details. Each pass is dropped if the preview was cancelled or the selected entry changed.
  * More_Click loads one more page for the current filter, reapplies the filter and restores the
- * scroll position. It gives up if the filter, page or search changed while it waited.
+ * scroll position. It gives up if the filter, page or search changed while it waited. When a page
+ * adds no titles, it says so, and later clicks for the same catalog version, filter, country and
+ * genre only repeat that notice instead of loading again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,14 @@
 
 public partial class MediaCenter : UserControl
 {
+    // Holds the catalog version, kind, recent flag, country and genre of the last "more" load that
+    // brought no new titles. A later click with exactly the same values only repeats the notice;
+    // any change to one of them makes the stored key stop matching.
+    private object? exhaustedMore;
+
+    private void ShowMoreExhausted() =>
+        State.Text = Loc.T("Keine weiteren Empfehlungen verfügbar.");
+
     private async Task ShowPreviewAsync(OnDemandTitle title)
     {
         var source = entry?.Playlist.Source;
@@ -117,6 +127,15 @@
         if (refreshing)
             return;
 
+        // A filter already known to be exhausted is not requested again; the notice is repeated so
+        // the click still gets an answer. An active search keeps the usual path.
+        if (submittedQuery.Length == 0
+            && Equals(exhaustedMore, (catalogVersion, selectedKind.GetValueOrDefault(), recent, country, genre)))
+        {
+            ShowMoreExhausted();
+            return;
+        }
+
         refreshing = true;
         More.IsEnabled = false;
         UpdateMoreLabel();
@@ -126,6 +145,8 @@
         var filter = (Kind: selectedKind.GetValueOrDefault(), Recent: recent);
         var requestedCountry = country;
         var requestedGenre = genre;
+        // The number of shown titles before the load tells afterwards whether the page added any.
+        var before = shown.Length;
 
         try
         {
@@ -153,6 +174,16 @@
             // before the old offset is restored.
             Cards.UpdateLayout();
             scroll?.ScrollToVerticalOffset(offset);
+
+            // A page that adds no titles marks this exact filter as exhausted. This only applies
+            // when titles were shown before, so an empty-state text from FilterAsync stays.
+            if (before > 0 && shown.Length <= before)
+            {
+                exhaustedMore = (version, filter.Kind, filter.Recent, requestedCountry, requestedGenre);
+                ShowMoreExhausted();
+            }
+            else
+                exhaustedMore = null;
         }
         catch
         {
